The battle-ended fleet condition succeeds the moment a single fleet from the quest's list has been wiped out, so a quest cannot ask the player to destroy several listed fleets in one battle. Quest authors should be able to set an optional MinimumDestroyedFleets attribute on the node. It gives how many listed fleets must be destroyed in the same battle before the condition succeeds, for simple encounters and all others alike. Until a battle reaches that number, the node keeps waiting. Quests that leave the attribute out must behave exactly as they do today.

The node answers one question at the end of a battle: has any garrison on the quest's list lost all of its ships? Both branches end the same way. Once a relevant garrison turns out to have shipsAreAllDead set, Execute returns QuestExecutionState.Success on the spot. The simple branch even says in its comment that the first fully destroyed garrison ends the search and the rest are not examined. That is right for "destroy any of these fleets", but it leaves no way to say "destroy two of these fleets in this battle". The list can hold several GUIDs, yet the node treats them purely as alternatives.

Take a list with GUIDs 5 and 7 and a battle in which garrison 5 is wiped out while garrison 7 survives. Today the scan reaches garrison 5, finds it dead and returns Success, whatever the quest author meant by listing both. With a minimum of 2, the count rises to 1 at garrison 5, the comparison 1 >= 2 is false, and the scan moves on. Garrison 7 adds nothing, so the method falls through to Running. If both are wiped out, the second one brings the count to 2 and the node returns Success there.

I considered a boolean meaning "all listed fleets". It covers only one end of the range, and it forces a decision about listed fleets that never took part in the battle. A number covers "any" with 1 and "all" with the length of the list, and it also allows "two out of four". The cost is that an author who wants all of them has to keep the number in step with the list. I accept that, because quest definitions are written by hand and the number sits right beside the argument it refers to.

The option belongs in the quest definition, next to FleetGUIDs, which is already mapped with XML serialization attributes. I make it an XML attribute because it is a plain number and not a reference to a quest variable. A definition that omits it must mean 1, and an int property would otherwise start at 0, so a parameterless constructor sets it to 1 before the deserializer fills in whatever the definition supplies. The constructor has to be public and take no arguments, since XmlSerializer needs one, and the tree decorator registers this type as an element under the name Condition_BattleEnded_FleetDestroyed.

I also mark the property with a default value of 1. That attribute does not assign anything on reading, which is why the constructor is still needed. What it does is keep the serializer from writing the new attribute when it holds the default, so a definition that is written back out does not gain text it never had. It needs the System.ComponentModel import. I leave SerializeElements alone, because the number is part of the definition and not progress that has to be saved. It still has to be checked that a loaded game rebuilds its nodes from the definition; that is probably the case.

The count is a local variable, declared before the split between simple and other encounters, so both branches share one meaning and each battle starts from zero. With a minimum of 2, one fleet destroyed today and another destroyed in a later battle give 1 and then 1 again, and both calls return Running. Accumulating across battles would need state that survives a save, and therefore a change to what is stored. That is a different feature, so the header comment states plainly that each battle is counted on its own.

For existing quests the outcome does not move. With the minimum at 1, the first destroyed garrison makes the count 1, 1 >= 1 holds, and Success comes back at the same point in the scan as before. I keep the early return on reaching the number instead of counting everything and comparing at the end, so the default still stops at the first match and larger minimums stop as soon as they can.

A value of 0 or below needs no special handling. The comparison runs only after a destroyed garrison has been counted, so at 0 the first one gives 1 >= 0 and succeeds, just as the default does, and a battle with no destroyed listed fleet never succeeds by accident. A minimum larger than the list can supply simply never succeeds. I leave that as an authoring mistake, because the list is a quest variable whose length is not known when the definition is read.

The count goes up once per garrison entry the scan visits, not once per distinct GUID. An encounter probably holds each garrison only once, so the two amount to the same thing, but that assumption is worth confirming. A GUID repeated in the quest's own list should not matter either, since each entry reaches the increment at most once.

Tests should cover both kinds of encounter, because each has its own place where success is decided. With the attribute absent, one destroyed listed fleet must give Success. With a minimum of 2, one destroyed fleet must give Running and two must give Success, and two separate battles with one loss each must both give Running. A round trip through the XML serializer should show that a missing attribute reads as 1 and is not written back out, while a value of 2 survives.

@@ -1,14 +1,16 @@
 /*
- * Condition node, evaluated on a battle-ended event, that succeeds as soon as one garrison whose
- * GUID is in a quest-supplied list has no surviving ship. Initialize rebinds the GUID list to its
- * quest variable by name. Execute reads the list as ulong values and walks the encounter's
- * garrisons: simple encounters through the initial setups, checking ship survival in the game
- * entity repository, and other encounters through the active contenders, reading each ship's
- * encounter status. When no garrison qualifies, the node reports Running and keeps waiting for
- * later events.
+ * Condition node, evaluated on a battle-ended event, that succeeds as soon as enough garrisons
+ * whose GUIDs are in a quest-supplied list have no surviving ship. The number needed is the
+ * optional MinimumDestroyedFleets attribute, one by default, and each battle is counted on its
+ * own. Initialize rebinds the GUID list to its quest variable by name. Execute reads the list as
+ * ulong values and walks the encounter's garrisons: simple encounters through the initial setups,
+ * checking ship survival in the game entity repository, and other encounters through the active
+ * contenders, reading each ship's encounter status. When too few garrisons qualify, the node
+ * reports Running and keeps waiting for later events.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Cyrotor.Serialization;
 using System.Xml.Serialization;
 using Cyrotor.Unity.Framework;
@@ -17,6 +19,19 @@
 {
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_FleetGUIDs")]
     public QuestInputArgument FleetGUIDs { get; set; }
+
+    // How many listed garrisons must be destroyed in the same battle. Any value below 1 behaves
+    // like 1, because the number is only compared after a destroyed garrison has been counted.
+    // DefaultValue only keeps the default from being written out; the constructor assigns it.
+    [XmlAttribute("MinimumDestroyedFleets")]
+    [DefaultValue(1)]
+    public int MinimumDestroyedFleets { get; set; }
+
+    public QuestExecutionTreeCondition_BattleEnded_FleetDestroyed()
+    {
+        // A definition without the attribute succeeds on the first destroyed garrison.
+        this.MinimumDestroyedFleets = 1;
+    }
 
     public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
     {
@@ -59,6 +74,9 @@
         }
         else
         {
+            // Destroyed relevant garrisons found in this battle only; nothing is carried over from
+            // earlier battles.
+            int destroyedFleetCount = 0;
             if (eventBattleEnded.Encounter.IsSimpleEncounter)
             {
                 // Without the repository service, no garrison is examined in the simple path,
@@ -110,10 +128,15 @@
                                         }
                                         if (shipsAreAllDead)
                                         {
-                                            // The first fully destroyed relevant garrison ends the
-                                            // search with Success, and the remaining garrisons are
-                                            // not examined.
-                                            return QuestExecutionState.Success;
+                                            // The fully destroyed relevant garrison that reaches
+                                            // the required number ends the search with Success,
+                                            // and the remaining garrisons are not examined. Below
+                                            // that number the search goes on.
+                                            destroyedFleetCount++;
+                                            if (destroyedFleetCount >= this.MinimumDestroyedFleets)
+                                            {
+                                                return QuestExecutionState.Success;
+                                            }
                                         }
                                     }
                                 }
@@ -156,7 +179,12 @@
                             }
                             if (shipsAreAllDead)
                             {
-                                return QuestExecutionState.Success;
+                                // Same rule as for simple encounters.
+                                destroyedFleetCount++;
+                                if (destroyedFleetCount >= this.MinimumDestroyedFleets)
+                                {
+                                    return QuestExecutionState.Success;
+                                }
                             }
                         }
                     }
